The minigame info panel misbehaves when requests overlap. A delayed removal still runs after a new caption is shown, so it fades and blanks the new one. A stat count keeps writing after its caption is replaced or cleared, so a percentage reappears on an empty label. Fades and counts also fight each other.

The latest caption requested should win: earlier removals, swaps and counts must not touch it, and a count should stop once a swap begins. A cleared stat should stay blank until someone sets it again. Existing calls, timings and number format should stay as they are.

The panel has one caption, one number and one alpha, but each public method starts its own work and forgets about it. NewMinigameInfo starts a fade to 1, RemoveMiniGameInfo waits and starts a fade to 0, and SetStatInfo starts both a tween on realTimeStat and a coroutine that copies it to the label. Nothing keeps a handle on any of these, so a later call has no way to stop or outrank an earlier one.

The delayed removal is the most visible case. Say RemoveOldMiniGameInfo(2.0f) is called at time 0 and NewMinigameInfo("Lap", 10f) at 1.8 seconds. Today the removal wakes at 2.0, starts fading the panel that is showing "Lap", and at about 2.5 sets both labels to null. The new caption lasts well under a second. This can plausibly happen in play, because Dog asks for a removal after 2 seconds and CompostBin asks for one after 1 second, both on the shared instance.

The number has a similar fault. SetStatInfo(6f / 7f * 100f, 5f / 7f * 100f) counts from about 71.4 to about 85.7, and UpdateStat(1.1f) rewrites the label every frame for 1.1 seconds. If InstantRemoveMiniGameInfo runs 0.3 seconds in, it sets the stat label to null, and the next pass of UpdateStat writes a percentage straight back, ending on "86%" with no caption beside it. A removal with zero delay does the same after its half second, only behind a faded panel. With the count stopped at the clear, the label stays null in both cases.

I first consider holding one pending coroutine and calling StopCoroutine on it whenever anything new is asked for. That is too blunt here. A caller may swap a caption in with AddNewRemoveOldMiniGameInfo and then immediately ask for its removal in two seconds; cancelling the pending work would lose the swap, and the caption would never appear. It would also let a second removal with a longer delay postpone the first, whereas today the earliest removal takes effect.

So I give captions a running number instead. Asking for a caption, directly or through a swap, raises captionId. A removal or swap remembers the value it starts with and compares it after each wait. If the value has moved on, the coroutine ends without touching the panel. Two removals for the same caption share a number, so both remain valid and the earliest still hides it. In the "Lap" example the removal wakes at 2.0, finds a different number and leaves the caption alone.

The check is needed after the fade as well as after the delay. If the new caption arrives while the old one is already fading out, the first check has passed, and without the second the labels would still be nulled at the end of the half second. The fade itself is also still running at that moment, so FadeTo kills the previous alpha tween before it starts its own. That leaves one writer to thePanel.alpha, with the same 0.5 seconds and InOutSine ease as now.

The swap needs care because it finishes by showing a caption that was requested half a second earlier. If it went through NewMinigameInfo it would raise the number a second time and invalidate a removal that was asked for during the fade and is meant for the incoming caption. I therefore separate displaying a caption from requesting one: ShowCaption does the label, position and fade work, and only the two public entry points raise the number. Two swaps 0.2 seconds apart then show only the second text, at about 0.7 seconds, rather than flashing the first.

For the number, I let the tween write the label itself through ShowStat and drop UpdateStat. The polling exists only to copy realTimeStat across, and its 1.1 seconds is chosen to outlast a 1 second tween. With one writer there is one thing to stop. The first value still appears at once, because SetStatInfo calls ShowStat(oldStat) before starting the tween, and NewMinigameInfo writes its value directly. The "f0" format and the percent sign are unchanged, so 42.6 still reads "43%".

There is an ordering case between swaps and counts. If someone calls the swap and then SetStatInfo before the fade ends, the count belongs to the incoming caption, and ShowCaption must not reset it to the swap's own number. I stop any old count when the swap is requested, which also clears statTween. By the time ShowCaption runs, a non-null statTween means that a count has been asked for since, so it is left to finish. The visible side effect is that the outgoing caption's number stands still while it fades.

InstantRemoveMiniGameInfo stops the count but does not raise captionId. Raising it would cancel a removal that is still waiting, and the panel would then stay at whatever alpha it has instead of fading out as it does today. A removal whose delay is shorter than a swap's fade can still clear the text while the panel is fading in; that mismatch exists now, and I leave it alone, since the calls I know of pair removals with NewMinigameInfo.

Moving the count out of a coroutine has one consequence for lifetime. A coroutine dies with its component, while a tween runs on and would keep writing to a destroyed label. OnDestroy therefore kills both tweens. Killing one that has already finished should be harmless in DOTween, so I keep the handles after completion rather than clearing them from callbacks.

Tests should pin down a removal overtaken by a new caption, both during its delay and during its fade, with the text intact and the alpha reaching 1. They should also clear the panel midway through a count and confirm that the stat label stays empty past 1.1 seconds, and start a count during a swap and expect its target at the end. The existing dialog quest test goes from 5/7 to 6/7 and then removes with zero delay; whether it reads the number after that removal still has to be checked, because the label is now blank by then.

@@ -1,8 +1,9 @@
 /*
  * Shows one minigame caption and a percentage stat on a fading panel. Init caches the panel and
  * the two labels by child name. The other methods set the text, tween the panel alpha through
- * DOTween, and run UpdateStat to copy realTimeStat into the stat label. realTimeStat is shared:
- * SetStatInfo tweens it while UpdateStat reads it each frame.
+ * DOTween, and write the stat label through ShowStat. At most one fade and one stat count run at
+ * a time. captionId numbers the captions asked for, so that a delayed removal or swap leaves a
+ * newer caption alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     protected UILabel miniGameStatLabel;
 
     float realTimeStat;
+
+    // The latest fade and stat count, kept so that a newer one can stop them.
+    DG.Tweening.Tween fadeTween;
+    DG.Tweening.Tween statTween;
+    // Goes up each time a caption is asked for. Waiting coroutines compare it with their own copy.
+    int captionId;
 
     public void Init()
     {
@@ -40,43 +47,59 @@
 
     public void NewMinigameInfo(string textToAdd, float statToAdd)
     {
+        captionId++;
+        StopStatCount();
+        ShowCaption(textToAdd, statToAdd);
+    }
+
+    void ShowCaption(string textToAdd, float statToAdd)
+    {
         miniGameInfoLabel.text = textToAdd;
         // Places the caption at x equal to the text length plus 4; for example, "Lap" gives x = 7.
         miniGameTrans.localPosition = new Vector3(textToAdd.Length + 4, 0);
 
-        realTimeStat = statToAdd;
-        // With time 0 the loop makes one pass, since 0 <= 0, so the stat is written once.
-        StartCoroutine(UpdateStat(0));
+        // A count started while this caption was waiting to appear belongs to it, so let it run.
+        if (statTween == null)
+        {
+            ShowStat(statToAdd);
+        }
 
         thePanel.alpha = 0;
-        DG.Tweening.DOTween.To(() => thePanel.alpha, x => thePanel.alpha = x, 1, 0.5f).SetEase(DG.Tweening.Ease.InOutSine);
+        FadeTo(1);
     }
 
     public void SetStatInfo(float statToAdd, float oldStat)
     {
-        realTimeStat = oldStat;
-        // Counts realTimeStat from oldStat to statToAdd over 1 second. UpdateStat runs for 1.1
-        // seconds, so the label also picks up the final value after the tween ends.
-        DG.Tweening.DOTween.To(() => realTimeStat, x => realTimeStat = x, statToAdd, 1);
-        StartCoroutine(UpdateStat(1.1f));
+        StopStatCount();
+        ShowStat(oldStat);
+        // Counts from oldStat to statToAdd over 1 second, writing the label at every step.
+        statTween = DG.Tweening.DOTween.To(() => realTimeStat, x => ShowStat(x), statToAdd, 1);
     }
 
     public void AddNewRemoveOldMiniGameInfo(string newText, float statToAdd)
     {
+        captionId++;
+        StopStatCount();
         StartCoroutine(RemoveCurrentAddNewMiniGameInfo(newText, statToAdd));
     }
     IEnumerator RemoveCurrentAddNewMiniGameInfo(string newText, float statToAdd)
     {
+        int id = captionId;
         // Fades out over 0.5 seconds before replacing the caption. If Init found no caption label,
-        // the fade is skipped and NewMinigameInfo runs at once.
+        // the fade is skipped and ShowCaption runs at once.
         if (miniGameInfoLabel != null)
         {
-            DG.Tweening.DOTween.To(() => thePanel.alpha, x => thePanel.alpha = x, 0, 0.5f).SetEase(DG.Tweening.Ease.InOutSine);
+            FadeTo(0);
             yield return new WaitForSeconds(0.5f);
+            // A newer caption was asked for during the fade, so this one is dropped.
+            if (id != captionId)
+            {
+                yield break;
+            }
             miniGameInfoLabel.text = null;
         }
 
-        NewMinigameInfo(newText, statToAdd);
+        ShowCaption(newText, statToAdd);
     }
 
     public void RemoveOldMiniGameInfo(float delayTime)
@@ -85,9 +108,27 @@
     }
     IEnumerator RemoveMiniGameInfo(float delayTime)
     {
+        int id = captionId;
         yield return new WaitForSeconds(delayTime);
-        DG.Tweening.DOTween.To(() => thePanel.alpha, x => thePanel.alpha = x, 0, 0.5f).SetEase(DG.Tweening.Ease.InOutSine);
+        // The caption to remove has already been replaced.
+        if (id != captionId)
+        {
+            yield break;
+        }
+        FadeTo(0);
         yield return new WaitForSeconds(0.5f);
+        if (id == captionId && miniGameInfoLabel != null)
+        {
+            StopStatCount();
+            miniGameInfoLabel.text = null;
+            miniGameStatLabel.text = null;
+        }
+    }
+
+    public void InstantRemoveMiniGameInfo()
+    {
+        // A running count would write the stat back into the emptied label.
+        StopStatCount();
         if (miniGameInfoLabel != null)
         {
             miniGameInfoLabel.text = null;
@@ -95,24 +136,41 @@
         }
     }
 
-    public void InstantRemoveMiniGameInfo()
+    void ShowStat(float stat)
     {
-        if (miniGameInfoLabel != null)
+        realTimeStat = stat;
+        // "f0" rounds to a whole number; for example, 42.6 becomes "43%".
+        miniGameStatLabel.text = realTimeStat.ToString("f0") + "%";
+    }
+
+    void StopStatCount()
+    {
+        if (statTween != null)
         {
-            miniGameInfoLabel.text = null;
-            miniGameStatLabel.text = null;
+            statTween.Kill();
+            statTween = null;
         }
     }
 
-    IEnumerator UpdateStat(float time)
+    void FadeTo(float alpha)
     {
-        float timer = 0f;
-        while (timer <= time)
+        StopFade();
+        fadeTween = DG.Tweening.DOTween.To(() => thePanel.alpha, x => thePanel.alpha = x, alpha, 0.5f).SetEase(DG.Tweening.Ease.InOutSine);
+    }
+
+    void StopFade()
+    {
+        if (fadeTween != null)
         {
-            // "f0" rounds to a whole number; for example, 42.6 becomes "43%".
-            miniGameStatLabel.text = realTimeStat.ToString("f0") + "%";
-            timer += Time.deltaTime;
-            yield return null;
+            fadeTween.Kill();
+            fadeTween = null;
         }
     }
+
+    // Tweens outlive the component, unlike coroutines, so they are stopped by hand.
+    void OnDestroy()
+    {
+        StopStatCount();
+        StopFade();
+    }
 }
